A UIButton that is moved from one window to another stops getting the application's idle ticks once the first window closes, although the button is still in use in the second. The same happens when it is placed in a new window after its old one has closed. A button loaded in a window should always receive idle ticks, and only the closing of its current window should end that.

The idle subscription and the thing that ends it have different lifetimes. The constructor attaches Idle_Tick to MajorTimer.IdleTick once, while LoadHandler attaches OnWindowClosed to whichever window the button is in each time Loaded fires. Nothing detaches OnWindowClosed from a window the button has left, and OnWindowClosed removes Idle_Tick without asking whether the window that closed is still the host. Since the constructor is the only place that subscribes, one wrong removal is final. Idle_Tick is probably what keeps the enabled state fresh, so the visible result would be a button frozen in its last state.

Take a button loaded in window A and then moved to window B. Today both windows hold OnWindowClosed. When A closes, the queued action removes Idle_Tick and the button in B gets no more ticks. With the new lines, loading in B detaches the handler from A and records B in hostWindow, so closing A does nothing to the button and closing B ends the subscription. Now take a button whose window A closes first and which is then reused in B. Today LoadHandler only hooks B.Closed and the ticks never come back; afterwards, loading in B subscribes again.

I considered subscribing on Loaded and unsubscribing on Unloaded, which would drop hostWindow altogether. That changes more than the problem asks for: a button that has been constructed but not loaded, or that sits temporarily outside a window, gets ticks today and would lose them. Keeping the constructor's subscription and tying removal to the current host is narrower. The subscription code moves into SubscribeIdle so that both callers share the remove-then-add pattern, which keeps repeated Loaded events from stacking handlers. One small consequence is that a button built before Runtime.Instance.Application exists now starts getting ticks when it loads in a window, which fits the wanted outcome.

The delay in OnWindowClosed needs care. The removal runs at Background priority, so the button may be loaded elsewhere between the Closed event and the queued action. Detaching from the old window in LoadHandler does not help there, because the action is already queued. The action therefore compares its sender with hostWindow when it runs, and leaves the subscription alone if they differ. If the action runs before the new load, it unsubscribes and clears hostWindow, and the later load subscribes again, so either order ends well. Clearing hostWindow also keeps the button from holding on to a closed window. The Closed handler is still removed from the sender in every case.

Tests should pin down four cases: moving from A to B and closing A keeps exactly one idle subscription; closing B afterwards removes it; loading in B after A has fully closed restores it; and loading in B between A's Closed event and the queued action keeps it. Loading twice in the same window should still give one Idle_Tick call per tick.

@@ -20,11 +20,19 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(UIButton), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsPortButtonProperty = DependencyProperty.Register("IsPortButton", typeof(bool), typeof(UIButton), new UIPropertyMetadata(false));
 
+        // The window the button was last loaded in, or null once that window has closed.
+        private Window hostWindow;
+
         public UIButton()
         {
             Loaded += new RoutedEventHandler(LoadHandler);
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
+            SubscribeIdle();
+        }
+
+        private void SubscribeIdle()
+        {
             if (Runtime.Instance != null && Runtime.Instance.Application != null)
             {
                 // Removing before adding leaves at most one subscription of this handler.
@@ -40,6 +48,13 @@
             Window window = Window.GetWindow(this);
             if (window != null)
             {
+                // The button may have moved here from another window, whose closing must no
+                // longer end the idle subscription.
+                if (hostWindow != null && hostWindow != window)
+                    hostWindow.Closed -= OnWindowClosed;
+                hostWindow = window;
+                // The subscription is gone if an earlier host closed before this load.
+                SubscribeIdle();
                 // Loaded can fire more than once, so removing first avoids duplicate Closed
                 // handlers.
                 window.Closed -= OnWindowClosed;
@@ -60,11 +75,16 @@
             // The unsubscription runs later at Background priority rather than inside the Closed
             // event itself.
             this.Dispatcher.BeginInvoke((Action)(() => {
+                (s as Window).Closed -= OnWindowClosed;
+                // The button may have been loaded in another window since the event was raised;
+                // it then still needs its idle ticks.
+                if (s != hostWindow)
+                    return;
+                hostWindow = null;
                 if (Runtime.Instance != null && Runtime.Instance.Application != null)
                 {
                     Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
                 }
-                (s as Window).Closed -= OnWindowClosed;
             }), DispatcherPriority.Background);
         }
 
